The date template can only be registered for fields of type "Date", and it always pairs an editable calendar picker with a text version, switched by the form's read-only state. A date that users should only ever read, such as a creation date, therefore still appears as a picker whenever the form is editable.

Whoever registers templates should be able to use the date template for field types of their choosing, and to ask for one that only ever displays the date as text, whatever state the form is in. The existing parameterless registration must keep behaving as it does today.

The constructor hands a fixed array with the single entry "Date" to the base class, and takes nothing from the outside. BuildFormControl then always returns two elements, a LabelInput around the picker and a LabelText around a TextField. The text one is shown only while FormReadOnly is true, and its comment says exactly one of the two is visible. So the choice between picker and text belongs to the form as a whole, and the field type has no say in it.

That is awkward for dates that are never meant to be edited. The header says ReadOnly disables the picker, so such a field can be locked, but in an editable form it still looks like an input that happens not to respond. The text rendering that would suit it already exists here; it just cannot be selected on its own. The program registers this template with a plain new DateTemplate(), so the natural place for the choice is a second constructor, with the parameterless one delegating to it.

I considered tying the text variant to the field's ReadOnly as well as to FormReadOnly. That would alter how existing "Date" fields look, and it needs a condition over two properties, while each element here carries a condition bound to a single one. A separate subclass for display-only dates would work too, but it would have to repeat or share the text field with its date-only transform. A flag on the template is smaller, and it leaves the decision with whoever registers the field type. The flag is only useful together with a choice of type names, because a display-only template for "Date" would compete with the ordinary one, so the new constructor takes both.

In display-only mode BuildFormControl returns early with one LabelText and no condition binding. Leaving the condition out is deliberate: with a binding to FormReadOnly and no picker beside it, the field would vanish in an editable form. The inner TextField already has only a text binding and no condition of its own, so I expect an element without one to be drawn always. Both paths need the same text field, so I move its construction into a small static helper. The one-way binding of Value through DateTimeTrasforms.ToDateTransform then stays in one place, and the remark about edits never flowing back moves along with it.

Take new DateTemplate() first. Today it registers "Date" and builds two elements; with FormReadOnly false the text is hidden, with true it is shown. Afterwards it passes the same array and false for the flag, so it builds the same two elements with the same conditions. Now take new DateTemplate(new[] { "CreatedOn" }, true). Today no constructor accepts that. Afterwards it registers "CreatedOn" and builds an array of length one, whose text is visible whether FormReadOnly is true or false. With new DateTemplate(new[] { "DueDate" }) the flag defaults to false, so a "DueDate" field gets the usual pair.

The flag is assigned in the constructor body, after the base constructor has run. That is fine as long as the base class does not build the control while it is being constructed. It probably does not, since BuildFormControl needs the uiwithDebugIfos argument, but this is worth confirming. The type names go to the base class untouched, so whatever it does with "Date" today applies to any other name. The header comment speaks only of "Date" fields and a choice by FormReadOnly, so it has to mention the new possibilities.

Tests should pin down that the parameterless template still yields two elements, with the text conditioned on FormReadOnly. They should also check that a display-only template yields exactly one LabelText without a condition binding, and that its text field still binds Value one way through the date-only transform. A last case should confirm that custom type names without the flag keep the picker.

@@ -1,5 +1,7 @@
 /*
- * Draws "Date" form fields as either a calendar picker or read-only text, chosen by FormReadOnly.
+ * Draws date form fields ("Date" unless other field types are given) as either a calendar picker
+ * or read-only text, chosen by FormReadOnly. A display-only template leaves the picker out and
+ * always draws the text.
  * The picker edits UIDateField.DateValue and is disabled by ReadOnly, with its colour taken from
  * TextColor. The text variant shows Value passed through a date-only transform.
  */
@@ -15,14 +17,31 @@
 {
     public class DateTemplate : BaseFormFieldTemplate
     {
-        public DateTemplate() : base(new[] { "Date", })
+        private readonly bool displayOnly;
+
+        public DateTemplate() : this(new[] { "Date", }, false)
         {
+        }
+
+        // Serves the given field types. With displayOnly the date is never editable, whatever
+        // FormReadOnly says.
+        public DateTemplate(string[] fieldTypes, bool displayOnly = false) : base(fieldTypes)
+        {
+            this.displayOnly = displayOnly;
         }
 
         protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
         {
-            // The text field binds Value one way through DateTimeTrasforms.ToDateTransform, so
-            // edits never flow back from this display.
+            // Without a picker to swap with, the text carries no FormReadOnly condition;
+            // otherwise the field would disappear in an editable form.
+            if (displayOnly)
+            {
+                return new BaseElement[]
+                {
+                    new LabelText(BuildFormLabel(uiwithDebugIfos), BuildDateText())
+                };
+            }
+
             return new BaseElement[]
             {
                 new LabelInput(
@@ -43,14 +62,7 @@
                     ]
                 },
                 new LabelText(BuildFormLabel(uiwithDebugIfos),
-                    new TextField()
-                    {
-                        Bindings =
-                        [
-                            LOUIXPropertyBind.From(TextField.TextProperty, KOHelpers.NameOf<UIFieldBase>(x => x.Value),
-                                LOBindMode.OneWay , DateTimeTrasforms.ToDateTransform)
-                        ]
-                    })
+                    BuildDateText())
                 {
                     // Shows the text variant only while FormReadOnly is true, so exactly one of
                     // the two elements is visible.
@@ -61,5 +73,19 @@
                 }
             };
         }
+
+        // The text field binds Value one way through DateTimeTrasforms.ToDateTransform, so
+        // edits never flow back from this display.
+        private static TextField BuildDateText()
+        {
+            return new TextField()
+            {
+                Bindings =
+                [
+                    LOUIXPropertyBind.From(TextField.TextProperty, KOHelpers.NameOf<UIFieldBase>(x => x.Value),
+                        LOBindMode.OneWay, DateTimeTrasforms.ToDateTransform)
+                ]
+            };
+        }
     }
 }
